The mode tests state that a chain of n gems scores n(n-1) and that a level-up pays overkill, but each rule is checked at only one or two fixed points: chains of 3 and 15 gems, and overkill at 160, 100 and 300 spread across three modes. A wrong formula that happens to match those values would pass. The suite should run the arcade rules over a spread of inputs: several chain lengths and colours below the first target, and several starting scores at a level-up. Each run should show the exact score and the texts the player sees.

The tests describe the scoring rules in their header: a chain of n gems scores n(n-1), so 3 gems give 6 and 15 give 210. The checks that pin this down are few. The arcade test builds three reds in column 4 and checks a score of 6. The chain test adds fifteen blues and checks 216 in total. Survival and time attack reuse 15-gem and 5-gem chains. Every chain check is a single fixed fact, so a table that only covers those lengths would satisfy them.

Overkill is worse off. The arcade chain test shows 16 points past the target paying 160. Survival shows 10 past paying 100, and time attack shows 30 past paying 300. That suggests ten points for each point past the target of 200. Still, the only arcade check of the bonus text is at 160, and the other two sit inside longer mode-specific scenarios.

I want two parameterised cases in arcade, which is the simplest mode: Mode.One on an empty board, needing no trial setting. Xunit is already in use, so [Theory] with [InlineData] fits without a new import. I could copy the chain test several times, or loop over lengths inside one fact. A theory reports each input on its own, and it keeps the existing facts as they are, since they also cover level targets, movement and drops.

The first theory takes a gem type, a count and the expected points. It fills column 5 with that many gems of the type. That is where PlayOnAnEmptyBoard leaves the player, as the chain and zap tests rely on. Then it zaps twice: the first zap takes the lowest gem and the second docks it back onto the rest. The rows run Red 3 to 6, Blue 4 to 12, Green 5 to 20, Red 7 to 42, Blue 10 to 90 and Green 14 to 182. Fourteen is the longest chain that stays below 200, so no row triggers a level-up and the bonus flow stays out of it. Mixing the three colours also shows the rule does not depend on the colour.

Beyond the score, the first theory checks four things. The level stays at 1. The hand is empty after docking. The board has no gems left, since the column was the only thing on it; the bomb test shows a chain removing its gems while the others stay. The next-level box reads "NEXT\n" followed by 200 less the points. For 14 greens that is 182 points and "NEXT\n18". For 3 reds it is 6 and "NEXT\n194", the same value the existing chain test checks, which anchors the formatting. The existing test reads the box straight after the zaps, so the new checks read it at the same moment.

The second theory takes a starting score and the expected overkill. It uses Set on the score field, as the high-score test already does. It then fills column 5 with fifteen blues, chains them for 210, and checks three things. The score straight after the zaps is the start plus 210. The bonus box reads "Level up\nLevel Bonus: 100\nOverkill Bonus: " followed by the overkill. After four 900 ms steps, the same wait the chain test uses, the score holds the start plus 210, plus 100, plus the overkill, and the level is 2.

The rows are 0 to 100, 6 to 160 and 20 to 300. With a start of 0 the chain lands at 210, ten past 200, so overkill is 100. This agrees with survival, which likely shares the rule. A start of 6 reproduces the arcade chain test exactly: 216, sixteen past, 160. A start of 20 lands at 230, thirty past, 300, the figure time attack reaches from the same total. So every expected value follows from a total already checked somewhere in the file, now checked in one mode with only the start changing.

There are some edge cases. Setting the score directly skips the earlier chain, so the level-up check has to read the score field itself and not a running total of chains. It probably does, since the time-attack and survival figures only work that way. If it does not, the 0 and 20 rows will fail, which is worth knowing. I leave out rows with large starts, because I cannot tell from these tests whether overkill is capped. Also, two zaps are fewer than the four zaps and three moves the chain test makes before it finds the board empty, so no drop should interfere with the first theory's empty-board check.

For placement, the chain-length theory goes right after the arcade fact, whose three-red chain it generalises. The overkill theory goes right after the chain and level-target fact, whose 160 it generalises. The header comment gains a sentence saying that theories run these rules over several lengths, colours and starting scores, so its summary stays accurate. No existing assertion changes or loosens.

Under the present tests, a scoring rule that gave 6 for three gems and 210 for fifteen but 16 for four would pass. With the new theory, the Blue 4 row expects 12 and the "NEXT\n188" text, and it would fail. Likewise, an overkill that paid a flat 160 would pass today's arcade test, but the 0 and 20 rows now expect 100 and 300.

@@ -5,7 +5,9 @@
  * clock. Helpers build boards column by column, move the player, zap to take or dock gems, and
  * step the clock in milliseconds. Fields such as score, level and timeLeft are read by name. A
  * chain of n gems scores n(n-1), so 3 gems give 6 and 15 give 210. Level bonuses reach the score
- * only some steps after the clearing zap.
+ * only some steps after the clearing zap. Theories run these rules over several chain lengths and
+ * colours below the first target, and over several starting scores at a level-up, where overkill
+ * pays ten points for each point past the target.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,32 @@
             FramesUntil(() => TopScreen is MainMenuScreen);
         }
 
+        [Theory]
+        [InlineData(GemType.Red, 3, 6)]
+        [InlineData(GemType.Blue, 4, 12)]
+        [InlineData(GemType.Green, 5, 20)]
+        [InlineData(GemType.Red, 7, 42)]
+        [InlineData(GemType.Blue, 10, 90)]
+        [InlineData(GemType.Green, 14, 182)]
+        public void AChainOfNGemsScoresNTimesNLessOneWhateverItsColour(GemType type, int count, int points)
+        {
+            GameMode mode = PlayOnAnEmptyBoard(Mode.One);
+            GameBoard board = Board(mode);
+            // The player starts in column 5, under the gems.
+            Column(board, 5, Enumerable.Repeat(type, count).ToArray());
+
+            // Taking the lowest gem and docking it back makes a chain of all of them.
+            Zap(mode);
+            Zap(mode);
+            Assert.Equal(points, Get<int>(mode, "score"));
+            // Every chain here stays under the first target of 200: the level holds, the hand is
+            // empty, the column is gone and the box shows what is still needed.
+            Assert.Equal(1, Get<int>(mode, "level"));
+            Assert.Null(Get<Gem>(mode, "playerGem"));
+            Assert.Equal(0, Gems(board));
+            Assert.Equal("NEXT\n" + (200 - points), Get<Textbox>(mode, "nextLevelTextBox").Text);
+        }
+
         [Fact]
         public void ChainsScoreNTimesNLessOneAndTheTargetGivesALevelUpWithBonusAndOverkill()
         {
@@ -95,6 +123,31 @@
             Assert.Equal(2, Get<int>(mode, "level"));
             Assert.Equal("NEXT\n400", Get<Textbox>(mode, "nextLevelTextBox").Text);
             Assert.Equal(22, Gems(board));
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(6, 160)]
+        [InlineData(20, 300)]
+        public void OverkillPaysTenPointsForEachPointPastTheTarget(int scoreBefore, int overkill)
+        {
+            GameMode mode = PlayOnAnEmptyBoard(Mode.One);
+            GameBoard board = Board(mode);
+            Set(mode, "score", scoreBefore);
+            // Fifteen blues chain for 210, which reaches the target of 200 from any of these
+            // scores.
+            Column(board, 5, Enumerable.Repeat(GemType.Blue, 15).ToArray());
+
+            Zap(mode);
+            Zap(mode);
+            Assert.Equal(scoreBefore + 210, Get<int>(mode, "score"));
+            Assert.Equal("Level up\nLevel Bonus: 100\nOverkill Bonus: " + overkill, Get<Textbox>(mode, "bonusTextBox").Text);
+
+            // As in the fact above, the bonuses land in the score over the next steps.
+            for (int i = 0; i < 4; i++)
+                Step(mode, 900);
+            Assert.Equal(scoreBefore + 210 + 100 + overkill, Get<int>(mode, "score"));
+            Assert.Equal(2, Get<int>(mode, "level"));
         }
 
         [Fact]
